An entry in the bolt report gives the rows and columns of a bolt group, but not how many bolts that makes or how often the same group occurs in the connection. Anyone who needs a bolt quantity has to multiply rows by columns, and a group that occurs on two sides must be entered twice or the quantity is wrong. Let an entry state how many identical groups it stands for, give the bolt quantity per group and overall, and give one quantity for a whole collection of entries. Existing callers must keep working unchanged, with each entry counting as one group.

RBoltGroupElementReportInfo is a plain carrier of report values. Its constructor copies a name, a grade, a row count, a column count, a length, a diameter and two locations into readonly fields, and the properties hand them back. What the structure cannot say is the figure a bolt report most naturally leads to: how many bolts are needed. RowCount and ColumnCount are there, but their product is not, so each consumer has to work it out for itself.

The larger gap is repetition. A connection can hold the same bolt pattern more than once, for example one on each side of a beam web. With the present fields there are only two ways to report that: add the same entry twice, or add it once and remember elsewhere that it counts double. The first clutters the report, and the second leaves the quantity wrong for anyone who only looks at the entry. The multiplicity belongs next to the rows and columns, because it is a fact about the same group.

So I want one more count in the structure, the number of identical groups, and the quantities derived from it. BoltsPerGroup is rows times columns, GroupCount is the new value as passed, and TotalBoltCount is the product of the two. I compute the products in the properties and do not store them, so they cannot drift from the counts they come from.

The joints already build these entries with the eight-argument constructor; the clip angle and end plate joints both do, with the two locations as the last arguments. That signature has to stay exactly as it is. I keep it and let it delegate to a second constructor that takes GroupCount as a ninth argument, passing 1. An optional parameter on the existing constructor would look shorter, but it would replace the eight-argument signature in the compiled assembly, and anything built against the old one would need a rebuild. With two constructors of different length there is no ambiguity at any call either.

Passing 1 is the right meaning for existing callers, because today an entry describes one group and nothing more. An entry with 4 rows and 2 columns currently yields RowCount 4 and ColumnCount 2, and the reader must derive 8. Afterwards the same call still yields 4 and 2, and also BoltsPerGroup 8, GroupCount 1 and TotalBoltCount 8. If the caller passes 2 as the group count, BoltsPerGroup stays 8 and TotalBoltCount becomes 16, from a single entry.

Entries usually travel together: the joints return them as arrays, and one joint fills a list of them. A quantity for the whole connection therefore needs a sum across entries, and I add a static CountBolts for it that takes an IEnumerable, so arrays and lists both work without conversion. Two entries, one of 4 by 2 in a single group and one of 3 by 1 in two groups, give 8 plus 6, so 14. An empty collection gives 0. This is what needs the System.Collections.Generic import.

CountBolts adds up every bolt whatever its size or grade. I considered splitting the sum by bolt type, but that needs a decision on when two bolts are the same, including how to compare lengths held as double and how BoltGrade compares. That is a separate question, and a caller who wants one size can already filter the entries before passing them in. The comment on the method says plainly that all sizes and grades are counted together.

The default instance deserves a thought, since an array of this structure starts out filled with defaults. No constructor runs for those, so GroupCount is 0 there and not 1. That does no harm: rows and columns are 0 as well, so TotalBoltCount is 0 and an unfilled slot adds nothing to a sum. The comment in the constructor already describes the default instance, so I extend it to mention this, because it is the one case where the rule of one group per entry does not hold.

I do not validate the new count. The structure states that its values are copied as passed with no check, and refusing a zero or negative group count while accepting any row count would be inconsistent. A group count of 0 simply gives a total of 0. The products are ordinary int arithmetic, which is ample for the bolts in a connection. BoltsPerGroup also assumes a full rectangular pattern, which is all that rows and columns can express, and its comment says so.

Nothing that is printed today changes by itself. The report code probably reads the existing properties, and those return what they return now; showing the quantity, or collapsing duplicate entries into one with a group count, is a later step in the callers. Any joint that already adds one entry per side must not also pass a group count of 2, or its bolts would count twice, so that has to be checked joint by joint when they start using it.

Tests should pin down a few things. The eight-argument constructor gives GroupCount 1 and leaves every other value as passed. The nine-argument one with 4, 2 and 2 gives 8 per group and 16 in total. A default instance gives 0 for all three counts. CountBolts gives 14 for the mixed example, both as an array and as a list, 0 for an empty array, and an unchanged sum when a default entry is put among the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 
 namespace SteelFrameConnectionElements.Definitions.Elements
@@ -19,6 +20,10 @@
         private readonly int FRowCount;
         private readonly int FColumnCount;
         /// <summary>
+        /// Number of identical groups this entry stands for; RowCount and ColumnCount describe one of them.
+        /// </summary>
+        private readonly int FGroupCount;
+        /// <summary>
         /// Length and Diameter carry whatever unit the caller uses; nothing here converts them.
         /// </summary>
         private readonly double FLength;
@@ -32,8 +37,23 @@
         public RBoltGroupElementReportInfo(
             string BoltName, BoltGrade BoltGrade, int RowCount, int ColumnCount, double Length, double Diameter,
             string ConnectorLocation, string ElementLocation)
+            : this(BoltName, BoltGrade, RowCount, ColumnCount, Length, Diameter, ConnectorLocation, ElementLocation, 1)
         {
-            // A default instance has null strings and zero counts and sizes.
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the structure <see cref="RBoltGroupElementReportInfo"/>
+        ///   that stands for several identical bolt groups.
+        /// </summary>
+        /// <remarks>
+        /// RowCount and ColumnCount describe a single group, GroupCount tells how often it occurs.
+        /// </remarks>
+        public RBoltGroupElementReportInfo(
+            string BoltName, BoltGrade BoltGrade, int RowCount, int ColumnCount, double Length, double Diameter,
+            string ConnectorLocation, string ElementLocation, int GroupCount)
+        {
+            // A default instance has null strings and zero counts and sizes. Its group count is
+            // zero too, not one, so it adds no bolts to a total.
             FBoltName 
                 = BoltName;
 
@@ -45,6 +65,9 @@
 
             FColumnCount
                 = ColumnCount;
+
+            FGroupCount
+                = GroupCount;
 
             FLength 
                 = Length;
@@ -77,6 +100,21 @@
         public int ColumnCount { get => FColumnCount; }
 
         /// <summary>
+        ///   Gets the number of identical bolt groups this entry stands for.
+        /// </summary>
+        public int GroupCount { get => FGroupCount; }
+
+        /// <summary>
+        ///   Gets the number of bolts in one group, taken as a full pattern of rows and columns.
+        /// </summary>
+        public int BoltsPerGroup { get => FRowCount * FColumnCount; }
+
+        /// <summary>
+        ///   Gets the number of bolts in all the groups this entry stands for.
+        /// </summary>
+        public int TotalBoltCount { get => BoltsPerGroup * FGroupCount; }
+
+        /// <summary>
         ///   Gets the length of the bolt.
         /// </summary>
         public double Length { get => FLength; }
@@ -95,5 +133,23 @@
         ///   Gets the target element location.
         /// </summary>
         public string ElemnetLocation { get => mElementLocation; }
+
+        /// <summary>
+        ///   Gets the number of bolts in a collection of report entries.
+        /// </summary>
+        /// <remarks>
+        /// Bolts of all sizes and grades are counted together.
+        /// </remarks>
+        public static int CountBolts(IEnumerable<RBoltGroupElementReportInfo> Groups)
+        {
+            int Result = 0;
+
+            foreach (RBoltGroupElementReportInfo Group in Groups)
+            {
+                Result += Group.TotalBoltCount;
+            }
+
+            return Result;
+        }
     }
 }
